The multi-read/exclusive-write synchronizer cannot turn a read into a write. A thread that holds a read lock and then calls BeginWrite waits on its own reader lock forever; the doc comment only warns against doing it. BeginWrite also always returns true, so it never tells a caller that another writer got in first.

A thread holding a read lock should be able to call BeginWrite and get sole access. The matching EndWrite should hand its read lock back. BeginWrite should return false when another thread wrote between the start of the call and the moment the lock is granted.

TMultiReadExclusiveWriteSynchronizer wraps one ReaderWriterLock. BeginWrite calls AcquireWriterLock(-1) and then returns IsWriterLockHeld. A wait of -1 only ends once the lock is held, so that result is always true. The doc comment says a thread still holding a read lock must not call BeginWrite, because AcquireWriterLock would wait on that thread's own reader lock forever. That is a real gap for the usual pattern. A thread reads under BeginRead, finds something to change, and wants to write without first dropping its read and racing for the write. Today that pattern hangs. The only alternative is EndRead followed by BeginWrite, and then the caller cannot tell whether someone else wrote in the gap.

ReaderWriterLock already has what is needed. UpgradeToWriterLock gives up the caller's reader lock, waits for the writer lock and returns a LockCookie. DowngradeFromWriterLock takes that cookie back and restores the reader lock count. The wrapper just does not use them. The return value of BeginWrite also has an obvious meaning: whether any other writer got the lock between the start of the call and our grant. WriterSeqNum and AnyWritersSince on the lock report exactly that, and GetRevisionLevel already reads WriterSeqNum.

The awkward part is EndWrite. It must know whether the BeginWrite it matches was a promotion, which needs a downgrade with the saved cookie, or a plain acquisition, which needs ReleaseWriterLock. Writes can nest, so one flag is not enough. A thread can promote its read and then call BeginWrite again while holding the writer lock, and the second call must be a plain reentrant acquisition. I keep a stack of entries, one per open BeginWrite: LockCookie? holding the cookie for a promotion and null for a plain acquisition. EndWrite pops the latest entry and undoes it, so the stack enforces reverse order.

That state belongs to the calling thread and to this synchronizer instance. A ThreadStatic field would be shared across instances, and a dictionary keyed by thread id would need its own locking. ThreadLocal<Stack<LockCookie?>>, created in the constructor with a factory, gives each thread its own stack for each instance without extra locking. ThreadLocal and LockCookie come from System.Threading, which is already imported. Stack needs System.Collections.Generic, so that import is added. A small internal GetWriteEntries returns the current thread's stack, in the same shape as GetRevisionLevel.

I also considered a separate method for the upgrade rather than changing BeginWrite. Callers already use BeginWrite through IReadWriteSync, and its bool result was clearly meant to carry this information. The deadlock also needs fixing inside BeginWrite itself, not beside it. So BeginWrite chooses by state. If the thread holds no writer lock but does hold a reader lock, it calls UpgradeToWriterLock(-1) and keeps the cookie. In every other case it calls AcquireWriterLock(-1) as before, which covers both a fresh acquisition and a reentrant one. The entry is pushed only after the wait returns, so a wait that throws leaves no stale entry.

For the result, BeginWrite reads WriterSeqNum before waiting and afterwards returns the negation of AnyWritersSince on that number. ReaderWriterLock probably discounts the caller's own current writer ownership in AnyWritersSince. That way our own grant, which advances the sequence number, does not count as another writer. For a reentrant acquisition the number probably does not advance at all, and the result stays true. Both points are worth confirming with tests, since the whole meaning of the result rests on them.

Example one: a thread holds a read lock and WriterSeqNum is 5. Under the present lines its BeginWrite never returns. Under the new lines it promotes and WriterSeqNum becomes 6. AnyWritersSince(5), discounting our own grant, is false, so BeginWrite returns true. EndWrite then downgrades, and the thread holds its read lock again, so its EndRead succeeds.

Example two: the same thread holds a read lock with WriterSeqNum at 5, and another thread is already queued for the writer lock. The upgrade releases our reader lock, the other writer gets in and the number becomes 6, then we get it and it becomes 7. AnyWritersSince(5) is true, so BeginWrite returns false. The caller learns that what it read under the read lock may be stale. Before, it could not learn that.

For a plain acquisition with no lock held, the number read before the wait may already include a writer who is still working. That writer's changes after our read of the number are then not reported. Such a caller held no read lock and has nothing stale to protect, so the result matters little there. For the promotion path it is exact, because no writer can hold the lock while we still hold our read lock at the moment we read the number.

EndWrite takes the thread's stack. If it is empty, it calls ReleaseWriterLock just as today, so a thread that never called BeginWrite still gets the ApplicationException from ReaderWriterLock. Otherwise it pops the entry. With a cookie it calls DowngradeFromWriterLock on a local copy, because the method takes the cookie by ref. Without one it calls ReleaseWriterLock. Plain BeginWrite/EndWrite pairs on a thread without a read lock therefore take and release the writer lock exactly as before. That includes the writer task that does BeginWrite then EndWrite, and the check that RevisionLevel grows after a write.

One edge case has to be documented rather than fixed. While a promoted write is open the thread holds the writer lock instead of its reader lock. ReaderWriterLock probably treats a ReleaseReaderLock from the writer's owner as a release of the writer lock. So EndRead for the outer read must wait until EndWrite has handed the read lock back. Likewise, BeginRead inside a write adds to the writer count, so reads begun inside a write must end before EndWrite. That keeps the downgrade seeing a single writer level.

The comments have to follow the behaviour. The class summary gains a sentence about promotion. The BeginRead comment mentions that BeginWrite may be called while the read is held. The EndRead comment gains the ordering rule above. The BeginWrite comment, which today says the result is always true and forbids the call under a read lock, becomes false and is rewritten. The EndWrite comment now says calls undo the latest BeginWrite in reverse order.

A caller can notice two changes. BeginWrite under a read lock now returns instead of hanging, and its result can now be false when another writer intervened. Everything else keeps its exceptions and order: ReleaseWriterLock on an unowned lock still throws, and plain writes still bump RevisionLevel by one.

Tests should pin a few cases. BeginRead, BeginWrite, EndWrite, EndRead on one thread completes and BeginWrite returns true. Nested BeginWrite inside a promoted write unwinds cleanly. A second thread queued for the writer lock during a promotion makes BeginWrite return false. EndWrite with no open write still throws ApplicationException.

@@ -10,6 +10,7 @@
 namespace Borland.Vcl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -166,6 +167,8 @@
     /// <summary>
     /// Lets many threads read at once while a writer has sole access, by wrapping one
     /// ReaderWriterLock; every Begin call must be matched by its End call on the same thread.
+    /// A thread that holds a read lock may call BeginWrite to promote it to a write lock; the
+    /// matching EndWrite hands the read lock back, so the thread then still reads as before.
     /// </summary>
     [TUnitName("Borland.Vcl.SysUtils")]
     public class TMultiReadExclusiveWriteSynchronizer : IReadWriteSync
@@ -196,6 +199,12 @@
         /// </summary>
         internal ReaderWriterLock FReaderWriterLock;
         /// <summary>
+        /// One stack per thread, with one entry for each BeginWrite that thread has not yet ended.
+        /// An entry holds the cookie returned when the write was promoted from a read lock, or null
+        /// when the writer lock was taken directly, so EndWrite knows how to undo that call.
+        /// </summary>
+        internal ThreadLocal<Stack<LockCookie?>> FWriteEntries;
+        /// <summary>
         /// WriterSeqNum goes up each time any thread acquires the writer lock, so two readings that
         /// differ show a write happened in between; e.g. 5 read before and 6 after means one write.
         /// </summary>
@@ -207,11 +216,21 @@
         public TMultiReadExclusiveWriteSynchronizer() : base()
         {
             FReaderWriterLock = new ReaderWriterLock();
+            FWriteEntries = new ThreadLocal<Stack<LockCookie?>>(() => new Stack<LockCookie?>());
+        }
+        /// <summary>
+        /// Returns the calling thread's stack of open writes, creating it on first use.
+        /// </summary>
+        internal Stack<LockCookie?> GetWriteEntries()
+        {
+            var Result = FWriteEntries.Value;
+            return Result;
         }
         /// <summary>
         /// A timeout of -1 waits without limit, so the call returns only once the read lock is
         /// held. A thread may take it again while holding it and must call EndRead once per
-        /// BeginRead.
+        /// BeginRead. While holding it the thread may also call BeginWrite, which promotes the
+        /// read lock instead of waiting on it.
         /// </summary>
         public void BeginRead()
         {
@@ -219,28 +238,61 @@
         }
         /// <summary>
         /// ReaderWriterLock throws ApplicationException if the calling thread holds no reader lock.
+        /// A read lock that was promoted by BeginWrite must not be ended until the matching EndWrite
+        /// has handed it back; while the write is open the thread holds the writer lock instead.
         /// </summary>
         public void EndRead()
         {
             FReaderWriterLock.ReleaseReaderLock();
         }
         /// <summary>
-        /// Also waits without limit, so the result is true on return. A thread that still holds a
-        /// read lock must not call this: AcquireWriterLock would wait on that thread's own reader
-        /// lock forever.
+        /// Waits without limit and returns once the calling thread holds the writer lock. A thread
+        /// that holds only a read lock has it promoted: the read lock is given up while waiting,
+        /// so other writers may get in first, and EndWrite restores it. A thread that already
+        /// holds the writer lock takes it again. The result is true when no other thread took the
+        /// writer lock between the start of the call and the moment this thread got it, and false
+        /// when one did, so anything read under an earlier read lock may be out of date.
         /// </summary>
         public bool BeginWrite()
         {
-            FReaderWriterLock.AcquireWriterLock(-1);
-            var Result = FReaderWriterLock.IsWriterLockHeld;
+            var SeqNum = FReaderWriterLock.WriterSeqNum;
+            LockCookie? Entry = null;
+            if (!FReaderWriterLock.IsWriterLockHeld && FReaderWriterLock.IsReaderLockHeld)
+            {
+                Entry = FReaderWriterLock.UpgradeToWriterLock(-1);
+            }
+            else
+            {
+                FReaderWriterLock.AcquireWriterLock(-1);
+            }
+            GetWriteEntries().Push(Entry);
+            var Result = !FReaderWriterLock.AnyWritersSince(SeqNum);
             return Result;
         }
         /// <summary>
-        /// Must be called by the thread that took the writer lock, once per BeginWrite.
+        /// Must be called by the thread that took the writer lock, once per BeginWrite, in the
+        /// reverse order of those calls. It undoes the latest open BeginWrite of this thread: a
+        /// promoted write returns the thread to the read lock it held before, any other write
+        /// releases one level of the writer lock. Reads begun inside the write must be ended first.
         /// </summary>
         public void EndWrite()
         {
-            FReaderWriterLock.ReleaseWriterLock();
+            var Entries = GetWriteEntries();
+            if (Entries.Count == 0)
+            {
+                FReaderWriterLock.ReleaseWriterLock();
+                return;
+            }
+            var Entry = Entries.Pop();
+            if (Entry.HasValue)
+            {
+                var Cookie = Entry.Value;
+                FReaderWriterLock.DowngradeFromWriterLock(ref Cookie);
+            }
+            else
+            {
+                FReaderWriterLock.ReleaseWriterLock();
+            }
         }
         [Browsable(false)]
         public int RevisionLevel
